A document search by code should give its receiver exactly one answer, but today it can give several. If two folders hold documents with the same code, each can be reported. An error in one read reports "not found", yet a read still under way can report a match afterwards. An exception thrown by the receiver also gets it called again with "not found". That answer sends the document on to be created, so duplicates are possible. The first answer must be final, and an exception from the receiver must not cause another. A search started without a receiver should end quietly whatever the outcome.

The command has no return value. The plugin creates it with its document, a code and a callback, so that callback is the whole contract. Null props mean that the document goes on to creation, as the Russian comments beside the calls say. Each extra call is therefore an extra decision about the same document, and an extra null can become an extra object in the project.

The flag meant to prevent this is `found`, but it is applied unevenly. The exhausted-tree branch tests it before reporting and sets it. The match branch sets it and reports without asking whether an answer already went out, because the `if (found)` check comes only after the comparison. The catch block goes the wrong way: its comment says that any error ends the search, yet it sets `found` to false, which reopens it. The catch in the constructor reports without touching the flag at all.

Take a project with folders A and B, each holding a document with code 12-01, and suppose both reads are under way when A's callback arrives. A matches, sets `found` and reports its name. B's callback then enters `OnReadComleted`, compares its own document, matches and reports a second time. With the new lines A's answer sets the flag, and B's callback sees it on entry, lowers `cntRecursive` and returns, so the receiver hears only about A.

Now let A hold a document whose Code attribute is present but null. `ToString()` throws, the catch clears `found` and the receiver gets null props. B then matches 12-01 and the receiver gets its name as well, after already being told to create the document. Under the new lines the null answer closes the search and B is ignored. That keeps the answer which arrives first today; waiting for the remaining reads after an error would be a different policy, and the existing comment already chooses to stop.

I want one place that owns both the flag and the call, so I route all four outcomes through `ReportResult`. Putting another test of `found` beside each call would also work, but that scattering is how the four places came to disagree. The method sets `found` before invoking the receiver. If the receiver throws, the surrounding catch calls `ReportResult(null)`, finds the flag set and does nothing. The cost is that a receiver failing inside `OnReadComleted` is absorbed silently, where today it is called again and a second failure escapes. I accept that, since repeating the call with a false "not found" is worse.

The order in the match branch matters too. Today `found` becomes true before the props are built. If I kept that and merely made the catch respect the flag, a null Name attribute would throw on `ToString()` and the receiver would hear nothing. So the props are built first and the flag is set only inside `ReportResult`; such a document still yields a single null answer, as now. A matching document with no Name attribute also still passes null props. That is questionable, but it is a separate matter and I leave it alone.

The null check on the receiver moves into the same method. At present the match branch and the constructor have it, while the exhausted-tree and error branches do not, so an unsuccessful search without a receiver throws from the catch block. The flag is still set when there is no receiver, so a match goes on ending the search. I add no locking: whether the SDK can deliver these callbacks on several threads at once still has to be checked, and the present flag and counter are not guarded against that either.

Tests should hold back the folder reads and release them one at a time. One case has matches in both folders and expects one call with the first name. Another makes the first read fail and the second match, and expects a single null. A third uses a receiver that throws on a match and checks that it is called once. An empty tree should still give one null answer, and a search with no receiver should finish without an exception.

@@ -26,8 +26,8 @@
         protected Object pluginDocument;
         protected OnFoundDocument onFoundDocument;
         /// <summary>
-        /// Set when a match is reported or when the final not-found report is sent; the loops check
-        /// it to stop starting further reads.
+        /// Set by ReportResult once the search has its outcome: a match, an exhausted tree or an
+        /// error. It is never cleared, and the callbacks check it to stop searching.
         /// </summary>
         protected bool found;
 
@@ -50,10 +50,7 @@
             {
                 // If setting up the load throws, the document is reported with null props, exactly
                 // as if nothing had been found.
-                if (_onFoundDocument != null)
-                {
-                    _onFoundDocument(pluginDocument, null); //решаем документ передаем на создание
-                }
+                ReportResult(null); //решаем документ передаем на создание
             }
         }
 
@@ -71,8 +68,31 @@
         /// </summary>
         int cntRecursive = 0;
 
+        /// <summary>
+        /// Ends the search and passes its outcome on; every call after the first is ignored.
+        /// </summary>
+        private void ReportResult(Dictionary<string, string> _props)
+        {
+            if (found)
+            {
+                return;
+            }
+            // Set before the call, so that a receiver that throws is not called a second time.
+            found = true;
+            if (onFoundDocument != null)
+            {
+                onFoundDocument(pluginDocument, _props);
+            }
+        }
+
         protected override void OnReadComleted(ObservableCollection<IDataObject> _childObjects)
         {
+            // The outcome is already reported, so a read that finishes late is only counted off.
+            if (found)
+            {
+                cntRecursive--;
+                return;
+            }
             List<IDataObject> childObjects = null;
             // Every read increments when it is started and its callback decrements after spawning
             // its child reads, so the counter reaches zero only after the whole subtree has been visited.
@@ -92,19 +112,15 @@
                             if (iDataObject.Attributes.ContainsKey(DocumentAttributes.Code) && (iDataObject.Attributes[DocumentAttributes.Code].ToString() == code))
                             {
                                 //документ код найден!!!
-                                found = true;
-                                if (onFoundDocument != null)
+                                // Props stay null when the document has no Name attribute, so
+                                // the callback receives null in that case too.
+                                Dictionary<string, string> props = null;
+                                if (iDataObject.Attributes.ContainsKey(DocumentAttributes.Name))
                                 {
-                                    // Props stay null when the document has no Name attribute, so
-                                    // the callback receives null in that case too.
-                                    Dictionary<string, string> props = null;
-                                    if (iDataObject.Attributes.ContainsKey(DocumentAttributes.Name))
-                                    {
-                                        props = new Dictionary<string, string>();
-                                        props.Add("Наименование документа", iDataObject.Attributes[DocumentAttributes.Name].ToString());
-                                    }
-                                    onFoundDocument(pluginDocument, props);
+                                    props = new Dictionary<string, string>();
+                                    props.Add("Наименование документа", iDataObject.Attributes[DocumentAttributes.Name].ToString());
                                 }
+                                ReportResult(props);
                             }
                             if (found)
                             {
@@ -139,17 +155,14 @@
                 // with null props.
                 if ((cntRecursive < 1) && (!found))
                 {
-                    // Marks the search as finished so that no later callback reports again.
-                    found = true;
-                    onFoundDocument(pluginDocument, null); //документ передаем на создание
+                    ReportResult(null); //документ передаем на создание
                 }
             }
             catch (System.Exception)
             {
                 // Any error ends the search as not found and passes the document on with null
-                // props.
-                found = false;
-                onFoundDocument(pluginDocument, null); //документ передаем на создание
+                // props, unless an outcome has been reported already.
+                ReportResult(null); //документ передаем на создание
             }
         }
     }
